Legacy type codes and current CIP type codes use different numbering, and the documentation on the legacy enum only warns never to cast and to convert by name. Nothing beside the enums does that conversion, so everyone who needs it must write their own and deal with the shared value 0x1A. The note on types without a legacy code also leaves out STIME. Please provide one conversion in each direction next to the enums: an undefined legacy code should be rejected, and a current type with no legacy counterpart should be reported without an exception. Existing enum names and values must stay as they are.

The two enums describe the same family of types with unrelated numbers. The comment on CipOldDataType says that a code must never be cast to the other enum and that one should convert by name, and it stops there. That leaves a rule without an implementation. The compiler accepts a cast between two byte enums without complaint, so the wrong way is one short expression while the right way has to be written by hand wherever it is needed.

The obvious reading of "convert by name" is to call ToString on one value and Enum.Parse on the other type. The legacy enum itself makes that unsafe. LWORD and MAX_VALUE share 0x1A, and the comment there already admits that turning 0x1A into a name may give either. If the name comes out as MAX_VALUE, parsing it as a CipDataType fails, because that name is only a bound and not a type. A perfectly valid LWORD would then be convertible or not depending on which alias the runtime picks. So I want a mapping that never goes through strings.

There is a second gap in the comment above EPATH. It lists EPATH, ENGUNIT and STRINGI as the types without a legacy code, but STIME belongs in that list too: the legacy side has ITIME, TIME, FTIME and LTIME, and no STIME. Someone following the comment would handle three exceptions and be surprised by the fourth. I correct the list and also mark STIME at its own line, because its name is close enough to ITIME that a reader could take them for the same thing. I do not map STIME to ITIME. They are separate members of the current enum, and treating them as equal would be a guess about meaning.

For the mapping itself I choose a single array of CipDataType in the order of the legacy codes, held in a small static class called CipDataTypeMap. The legacy codes run from 0x01 to 0x1A without holes, so the code minus one is the index. Two switch statements would also work, but they would state all 26 pairs twice and the two directions could drift apart. With one array the reverse direction is a search in the same data, so the directions agree by construction. The search is linear over 26 bytes, which is cheap enough that a second lookup structure is not worth its upkeep.

The price of an array is that its order matters. I write the legacy codes beside each pair of entries so that a misplaced one is easy to spot, and the comment on MAX_VALUE now says that a new legacy code must raise that value and get an entry in the map. ToCurrent uses MAX_VALUE as its upper bound, which is exactly the use its comment permits. If somebody raised the bound and forgot the entry, the new code would fail with an index error instead of quietly returning a wrong type.

The two directions differ in how they report failure, on purpose. Every legacy code has a current equivalent, so a value outside the range is bad input and ToCurrent throws ArgumentOutOfRangeException with the value in it. In the other direction a miss is normal, since four valid current types have no counterpart, so TryToOld returns false. On a miss Array.IndexOf gives -1 and the out value becomes 0, which is no legacy code, so it cannot pass for a real type if the return value is ignored.

Some values make this concrete. Legacy DATE is 0x11. Cast to CipDataType today it stays 0x11, whereas the current DATE is 0xCD; ToCurrent takes index 16 and returns CipDataType.DATE. Legacy 0x1A takes index 25 and returns CipDataType.LWORD whichever alias the caller wrote. Going back, CipDataType.DATE is found at index 16 and gives 0x11, while CipDataType.STIME, 0xCC, is not found and gives false and 0. Legacy 0x00 and 0x1B both throw.

Existing callers are not affected. One exposes a CipDataType property and another uses CipDataType.WORD directly, and no member changes its name or its number. I keep the new methods as plain static ones and not extension methods, so they do not appear on every enum value or compete with a helper that may exist elsewhere. The only new dependency is the System namespace, for Array and the exception.

A test should walk every legacy code from 0x01 to 0x1A, convert it forward and back, and expect the same code, and it should compare names on both sides for everything below 0x1A. For 0x1A it should name CipDataType.LWORD explicitly, since the legacy name is ambiguous there. It should also pin down that 0x00 and 0x1B throw, and that STIME, EPATH, ENGUNIT and STRINGI are the only current types for which TryToOld returns false. That last check would catch the omission the present comment has.

@@ -1,8 +1,10 @@
+using System;
+
 namespace BRIROTO.Cip.Basic
 {
     /// <summary>
     /// Legacy type codes, numbered from 1 in a different order from CipDataType, so a code must
-    /// never be cast from one enum to the other; convert by name.
+    /// never be cast from one enum to the other; convert with CipDataTypeMap.
     /// </summary>
     public enum CipOldDataType : byte
     {
@@ -34,7 +36,8 @@
         LWORD = 0x1A,
         /// <summary>
         /// Shares 0x1A with LWORD, so converting 0x1A to a name may give either; use it only as an
-        /// upper bound for range checks.
+        /// upper bound for range checks. A new legacy code must raise this value and get an entry
+        /// in CipDataTypeMap.
         /// </summary>
         MAX_VALUE = 0x1A   // the last valid value in this enum  
     }
@@ -60,7 +63,7 @@
         ULINT = 0xC9,
         REAL = 0xCA,
         LREAL = 0xCB,
-        STIME = 0xCC,
+        STIME = 0xCC,  // no legacy code, not to be taken for ITIME
         DATE = 0xCD,
         TIME_OF_DAY = 0xCE,
         DATE_AND_TIME = 0xCF,  // officially TIME
@@ -77,11 +80,57 @@
         SHORT_STRING = 0xDA, // char conunt is 1 byte instead of 2 as in c3
         TIME = 0xDB,  // time in micro seconds count
         /// <summary>
-        /// EPATH, ENGUNIT and STRINGI have no legacy code, so conversion toward CipOldDataType must
-        /// handle them separately.
+        /// STIME, EPATH, ENGUNIT and STRINGI have no legacy code, so CipDataTypeMap.TryToOld
+        /// returns false for them.
         /// </summary>
         EPATH = 0xDC,  // A CIP EPATH
         ENGUNIT = 0xDD, // an engineerinhg unit. EPATH sub type
         STRINGI = 0xDE,   // four letter encoding
     }
+
+    /// <summary>
+    /// Converts between the legacy and the current type codes.
+    /// </summary>
+    public static class CipDataTypeMap
+    {
+        // In the order of the legacy codes: the entry at index n belongs to legacy code n + 1.
+        private static readonly CipDataType[] currentByOldCode =
+        {
+            CipDataType.WORD, CipDataType.UINT,                  // 0x01, 0x02
+            CipDataType.INT, CipDataType.BOOL,                   // 0x03, 0x04
+            CipDataType.SINT, CipDataType.DINT,                  // 0x05, 0x06
+            CipDataType.LINT, CipDataType.USINT,                 // 0x07, 0x08
+            CipDataType.UDINT, CipDataType.ULINT,                // 0x09, 0x0A
+            CipDataType.REAL, CipDataType.LREAL,                 // 0x0B, 0x0C
+            CipDataType.ITIME, CipDataType.TIME,                 // 0x0D, 0x0E
+            CipDataType.FTIME, CipDataType.LTIME,                // 0x0F, 0x10
+            CipDataType.DATE, CipDataType.TIME_OF_DAY,           // 0x11, 0x12
+            CipDataType.DATE_AND_TIME, CipDataType.STRING,       // 0x13, 0x14
+            CipDataType.STRING2, CipDataType.STRINGN,            // 0x15, 0x16
+            CipDataType.SHORT_STRING, CipDataType.BYTE,          // 0x17, 0x18
+            CipDataType.DWORD, CipDataType.LWORD,                // 0x19, 0x1A
+        };
+
+        /// <summary>
+        /// Gives the current type for a legacy code; throws if the legacy code is not defined.
+        /// </summary>
+        public static CipDataType ToCurrent(CipOldDataType oldType)
+        {
+            if (oldType < CipOldDataType.WORD || oldType > CipOldDataType.MAX_VALUE)
+            {
+                throw new ArgumentOutOfRangeException("oldType", oldType, "Not a legacy CIP data type code.");
+            }
+            return currentByOldCode[(int)oldType - 1];
+        }
+
+        /// <summary>
+        /// Gives the legacy code for a current type. Returns false, with oldType set to 0, if there is none.
+        /// </summary>
+        public static bool TryToOld(CipDataType type, out CipOldDataType oldType)
+        {
+            int index = Array.IndexOf(currentByOldCode, type);
+            oldType = (CipOldDataType)(index + 1);
+            return index >= 0;
+        }
+    }
 }
